The account move-in window is longer than its job needs, and its details are easy to get out of step. The pair of numbers identifying the server reply is typed once for registering and again for unregistering. Both buttons repeat the same lookup and click hookup. Two lifecycle overrides do nothing beyond calling the base, and a two-way result check is spread over a nested switch. Please simplify the class so each fact and step is stated once and the flow reads straight through. Behaviour must stay exactly as it is: same prompts, messages, reply handling and closing.

The riskiest repetition here is in the reply registration. OnPreOpen calls RegisterHandler with 241, 82 and OnAccountMoveIn, and OnPreClose calls UnregisterHandler with the same three things typed again. The comment above the first call says the two must match, or a closed window could still receive replies. So the code knows about the hazard, yet only a reader's care keeps the numbers aligned. If someone changes 82 in one place and forgets the other, it still compiles and the handler probably stays registered after closing.

I want those two numbers to live in one place each, as private constants that both calls read. The class only treats them as the two numbers of the move-in reply, so I name them as an id and a sub id and claim nothing more about the protocol. Declaring them as const int matters: C# lets a constant int convert implicitly to a narrower integer type when the value fits, just as the bare literals do. Both calls therefore compile whatever integer width the handler takes, which a readonly field would not guarantee.

I also consider putting the registration and the removal behind one helper with a boolean. That hides two clear calls behind a flag, and the calls differ anyway, because RegisterHandler takes a trailing false and UnregisterHandler does not. Shared constants remove the part that can drift and leave the open and close hooks readable. The comment needs a small correction, since it speaks of the same two numbers and should now speak of the same constants.

The button setup is the second repetition. For Btn_Close and for Btn_Confirm the code looks up a UIButton in uiPrefab, stores it in a field and passes its onClick list with a method to EventDelegate.Set. Only the control name, the field and the method differ. A small private method that takes the name and the callback, wires them and returns the button covers both. I let it return the button so that buttonClose and buttonConfirm keep being assigned as they are today. The password input has no click hookup, so its lookup stays a plain line.

A missing control deserves a thought. If the lookup for Btn_Close gives null, the present code fails on reading onClick from it, and the helper fails at the same read. The order stays close first, then confirm, then the password field, so nothing later in the setup gets further than it does now. I add no guard, because that would be a change in behaviour rather than a simplification.

OnOpen and OnClose contain nothing but a call to the base method of the same name. Since those calls compile, the base has real bodies for both, and without the overrides the same bodies run directly. Removing them leaves the two hooks that do work, OnPreOpen and OnPreClose, next to each other, which makes the register and unregister pairing easier to check by eye. The login window opens this one through BaseWindowWrapper<AccountMoveInWindow>.Open, and that entry point does not depend on either override being declared here.

In ConfirmAccount, the prompt window is fetched through the same long generic expression in both branches, and the second call packs four arguments and a lambda around one very wide line. Every path through the method uses the prompt exactly once, so fetching it up front into a local does not touch it in any case that avoids it now. I use var for that local so it takes whatever type the instance has. With one argument per line, the Cancel action and the OK action are easy to tell apart.

Take two inputs. With an empty string in the field, the present method shows the PasswordNoEmpty text and returns without sending, and the new one does the same through the local. With "abc123", both build the AccountMoveTip text with that value, offer Cancel and OK, and call Send_AccountMoveIn with "abc123" only from the OK callback. The password is still read once and captured by the lambda, so later typing in the field does not alter what is sent. I keep the lambda as a block rather than a bare expression, so it binds to the same overload as before.

The reply handler uses a switch with one case and a default, each with its own nested braces and break, to express a yes or no question. I turn it into a check for anything other than ENUM_GE_SUCCESS that shows the error and returns, followed by the success steps at the method's top level. That matches the early return already used for the empty password.

The mapping of results is unchanged. For ENUM_GE_SUCCESS, both forms call StartLogin and then DoClose, in that order, and show no message. For any other value, including one the enum does not define, the default branch shows AccountMoveError today, and the inequality check catches exactly the same set. The window stays open in that case, so the player can try again.

A test, if the window can be driven with stand-ins for its collaborators, should pin down the visible contract: the numbers and callback given to unregister equal those given to register, both buttons reach their methods, an empty password never sends, Cancel never sends, and OK sends once. It should also feed one success reply and one failing reply and check which calls follow. Those checks should hold both before and after this work, which is the right measure for a change meant to alter only the shape of the code.

@@ -15,6 +15,10 @@
     private UIInputEx inputPassword;
     private UIButton buttonConfirm;
 
+    // The two numbers that identify the move-in reply, shared by OnPreOpen and OnPreClose.
+    private const int MoveInReplyId = 241;
+    private const int MoveInReplySubId = 82;
+
     protected override void OnInitCfg()
     {
         base.OnInitCfg();
@@ -26,73 +30,64 @@
 	{
 		base.OnInitUIControlLogic();
 
-        buttonClose = uiPrefab.GetChildControl<UIButton>("Btn_Close");
-        EventDelegate.Set(buttonClose.onClick, OnReturn);
-        buttonConfirm = uiPrefab.GetChildControl<UIButton>("Btn_Confirm");
-        EventDelegate.Set(buttonConfirm.onClick, ConfirmAccount);
+        buttonClose = BindButton("Btn_Close", OnReturn);
+        buttonConfirm = BindButton("Btn_Confirm", ConfirmAccount);
         inputPassword = uiPrefab.GetChildControl<UIInputEx>("Ipt_Password");
+	}
+
+	private UIButton BindButton(string controlName, EventDelegate.Callback onClick)
+	{
+        UIButton button = uiPrefab.GetChildControl<UIButton>(controlName);
+        EventDelegate.Set(button.onClick, onClick);
+        return button;
 	}
 
 	protected override void OnPreOpen()
 	{
 		base.OnPreOpen();
 
-        // This must pair with the UnregisterHandler call in OnPreClose, using the same two numbers
+        // This must pair with the UnregisterHandler call in OnPreClose, using the same constants
         // and callback, or a closed window could still receive replies.
-        PluginSingleton<ProtolHandler>.Instance.RegisterHandler(241, 82, OnAccountMoveIn, false);
+        PluginSingleton<ProtolHandler>.Instance.RegisterHandler(MoveInReplyId, MoveInReplySubId, OnAccountMoveIn, false);
     }
-
-	protected override void OnOpen()
-	{
-		base.OnOpen();
-	}
 
 	protected override void OnPreClose()
 	{
 		base.OnPreClose();
 
-        PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(241, 82, OnAccountMoveIn);
+        PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(MoveInReplyId, MoveInReplySubId, OnAccountMoveIn);
     }
-
-	protected override void OnClose()
-	{
-		base.OnClose();
-	}
 
 	void ConfirmAccount()
 	{
         string password = inputPassword.value;
+        var prompt = BaseWindowWrapper<SystemPromptWindow>.instance;
         // An empty password stops here with a tooltip, and nothing is sent.
         if (string.IsNullOrEmpty(password))
         {
-            BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("PasswordNoEmpty"));
+            prompt.OpenAndShowTooltip(GameMessage.GetLang("PasswordNoEmpty"));
             return;
         }
 		// The send happens only in the OK callback of the confirmation prompt; Cancel does
 		// nothing.
-		BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("AccountMoveTip", password), GameMessage.GetLang("Cancel"), GameMessage.GetLang("OK"), UnityEngineExtends.DoNothing, ()=>
-        {
-            Singleton<LoginMgr>.Instance.Send_AccountMoveIn(password);
-        });
+		prompt.OpenAndShowTooltip(
+			GameMessage.GetLang("AccountMoveTip", password),
+			GameMessage.GetLang("Cancel"),
+			GameMessage.GetLang("OK"),
+			UnityEngineExtends.DoNothing,
+			() => { Singleton<LoginMgr>.Instance.Send_AccountMoveIn(password); });
 	}
 
     private void OnAccountMoveIn(NetworkPacket _msg)
     {
         c2a.R_AccountMoveIn.data msg = _msg.GetPacketData<c2a.R_AccountMoveIn.data>();
         GeneralErrorResult ret = msg.ret;
-        switch (ret)
+        if (ret != GeneralErrorResult.ENUM_GE_SUCCESS)
         {
-            case GeneralErrorResult.ENUM_GE_SUCCESS:
-                {
-					Singleton<LoginMgr>.Instance.StartLogin();
-					DoClose();
-                }
-                break;
-            default:
-                {
-                    GameMessage.ShowMessage("AccountMoveError");
-                }
-				break;
+            GameMessage.ShowMessage("AccountMoveError");
+            return;
         }
+        Singleton<LoginMgr>.Instance.StartLogin();
+        DoClose();
     }
 }
